UI elements inside a disabled CanvasGroup still make button sounds. When a panel is switched off through its group, a button, toggle, slider or dropdown in it is greyed out and ignores input, but hovering over it or pressing it still plays the touch and press sounds, because only the control's own interactable flag is respected. These sounds should stay silent whenever the control cannot actually be used, whether that comes from its own flag or from a group covering it. Otherwise players hear feedback for something that does nothing. Elements without any such control should sound as they do now.

All four pointer handlers open with the same guard: for each of Utoggle, UButton, USlider and UDropdown that is not null, they return early if its interactable property is false. The intent, which the header comment also states, is that a control the player cannot use makes no sound. The property is the wrong thing to ask for that, though. It reports only the flag set on the control itself.

Unity has a second way to turn a control off. A CanvasGroup with interactable set to false disables every Selectable it covers without touching the individual flags, and it is a common way to freeze a whole panel. As long as the group still blocks raycasts, pointer events keep arriving at the objects inside it. The control ignores them, but this component receives them too, finds the flag still true and plays the sound.

Take a Button whose own flag is true, under a CanvasGroup whose interactable is false, with toggle off. On a press, `!UButton.interactable` evaluates to false today, so the guard falls through and OnPointerDown calls `buttonSoundMain.SoundDown(buttonType)`. Hovering likewise reaches SoundTDown, and leaving reaches SoundTUp. With the new check, `UButton.IsInteractable()` gives false for the same button, the handler returns and nothing plays. If the group is interactable and the flag is true, both forms give true and the sound plays as before. If the flag itself is false, both forms give false and the silence remains.

Selectable.IsInteractable() is the right question to ask, since it combines the control's flag with the state of the groups that apply to it. Toggle, Button, Slider and TMP_Dropdown all derive from Selectable, so one method covers all four. I could instead search the parents for CanvasGroup components and read their flags here, but then I would have to reproduce the rule that a group may ignore its parent groups, and possibly get it wrong. Asking the control keeps the sound in agreement with what the control itself does.

The same four lines stand in every handler, and each copy needs the same correction. I prefer to move the check into one private method, ControlsInteractable, and have each handler return when it is false. That way hover, press and release cannot drift apart in what they consider usable. The null tests stay, because an object normally carries only one of these controls and the other fields are null.

An object with none of the four controls passes the check, because every null test is skipped and the method returns true. It therefore keeps sounding even under a disabled group. I leave that alone: without a control there is nothing here that says whether the element is usable, and silencing it would be a different decision.

One consequence deserves attention. If a group is disabled while the pointer is already over a button, the exit sound that plays today is now suppressed, and a release after such a change is silent as well. That matches how the handlers already behave when the control's own flag is cleared midway, so the two ways of disabling a control end up consistent. The check runs on every event, so re-enabling the group brings the sounds back with the next one. I extend the header comment to say that a group counts too, since "not interactable" alone leaves that open.

A test should put a Button under a CanvasGroup and send enter, down, up and exit in three situations: everything enabled, the group disabled, and only the button's flag cleared. The first should produce all four sounds, the other two none. Repeating the disabled-group case with a Toggle, a Slider and a TMP_Dropdown guards each line of the shared check, and an object with no control under the same group should still sound.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer events on a UI element into buttonSoundMain calls for its buttonType. Start looks
  * up whichever Toggle, Button, Slider or TMP_Dropdown sits on the same object. Every handler stays
- * silent while any control that was found is not interactable. Press and release play the down and
+ * silent while any control that was found is not interactable, whether through its own flag or
+ * through a CanvasGroup that covers it. Press and release play the down and
  * up sounds, and enter and exit play the touch sounds.
  */
 using UnityEngine;
@@ -24,11 +25,18 @@
 		USlider=GetComponent<Slider>();
 		UDropdown=GetComponent<TMP_Dropdown>();
     }
+	// The interactable property only holds the control's own flag. IsInteractable() also takes
+	// the CanvasGroups covering the control into account, so a control in a disabled panel stays
+	// silent. An object without any of these controls always counts as interactable.
+	bool ControlsInteractable(){
+		if(Utoggle!=null)if(!Utoggle.IsInteractable())return false;
+		if(UButton!=null)if(!UButton.IsInteractable())return false;
+		if(USlider!=null)if(!USlider.IsInteractable())return false;
+		if(UDropdown!=null)if(!UDropdown.IsInteractable())return false;
+		return true;
+	}
     public void OnPointerUp(PointerEventData eventData){
-		if(Utoggle!=null)if(!Utoggle.interactable)return;
-		if(UButton!=null)if(!UButton.interactable)return;
-		if(USlider!=null)if(!USlider.interactable)return;
-		if(UDropdown!=null)if(!UDropdown.interactable)return;
+		if(!ControlsInteractable())return;
 		// For toggles the press plays nothing, and the release sound follows toggleObj's active
 		// state. With invertToggle off, an active toggleObj gives the down sound and an inactive
 		// one the up sound; invertToggle swaps them.
@@ -45,24 +53,15 @@
 		}
 	}
 	public void OnPointerDown(PointerEventData eventData){
-		if(Utoggle!=null)if(!Utoggle.interactable)return;
-		if(UButton!=null)if(!UButton.interactable)return;
-		if(USlider!=null)if(!USlider.interactable)return;
-		if(UDropdown!=null)if(!UDropdown.interactable)return;
+		if(!ControlsInteractable())return;
 		if(!toggle)buttonSoundMain.SoundDown(buttonType);
 	}
 	public void OnPointerEnter(PointerEventData eventData){
-		if(Utoggle!=null)if(!Utoggle.interactable)return;
-		if(UButton!=null)if(!UButton.interactable)return;
-		if(USlider!=null)if(!USlider.interactable)return;
-		if(UDropdown!=null)if(!UDropdown.interactable)return;
+		if(!ControlsInteractable())return;
 		buttonSoundMain.SoundTDown(buttonType);
 	}
 	public void OnPointerExit(PointerEventData eventData){
-		if(Utoggle!=null)if(!Utoggle.interactable)return;
-		if(UButton!=null)if(!UButton.interactable)return;
-		if(USlider!=null)if(!USlider.interactable)return;
-		if(UDropdown!=null)if(!UDropdown.interactable)return;
+		if(!ControlsInteractable())return;
 		buttonSoundMain.SoundTUp(buttonType);
 	}
 }
